Rule definitions that open with a common table expression cannot run on the SQL Server family engines. The definition is placed whole inside a derived table, and those engines do not accept a WITH clause there, so the author has to rewrite the rule without it. We want such a definition to yield a query these engines accept: the WITH clause leads the statement, and the rule's main query is still wrapped and given the row filter as usual. Definitions without a leading WITH clause, and queries for all other engines, must come out exactly as they do now.

GetRawSelectAllQuery takes the definition text and concatenates it between "SELECT * FROM (" and ") test1", whatever the text starts with. For a plain SELECT that is a sound derived table. For a definition that begins with WITH it puts the common table expression inside the parentheses, and SQL Server's grammar allows a WITH clause only at the head of a statement, not in a derived table. The rule is therefore valid when its author runs it alone and invalid once it has been wrapped.

Take the definition "WITH t AS (SELECT id FROM orders) SELECT id FROM t WHERE id < 0". The present lines give "SELECT * FROM (", then the whole text indented by four spaces, then ") test1", then a WHERE with the row-filter variable. SQL Server rejects that at the WITH keyword. What I want is "WITH t AS (SELECT id FROM orders)" on the first line, then "SELECT * FROM (", then "SELECT id FROM t WHERE id < 0", then ") test1" and the same WHERE. The expression t is then declared for the whole statement, so the inner query can still refer to it.

One alternative is to return such definitions unwrapped, much as the comment above the call implies CUSTOM_SQL is treated. That loses the row filter, because the WHERE is attached to the test1 wrapper, and a rule that quietly ignores its filter is worse than one that fails. Keeping the wrapper and moving only the clause preserves both the shape and the filter.

The move should happen only where it is needed. Many other engines accept WITH inside a derived table, so their rules probably work today, and changing their text would be a risk with no gain. Provide already has isSqlServerOrAzure at hand, so I pass it to GetRawSelectAllQuery as a second argument. The method is private, so no other class is affected by the new parameter. RawInstanceQueryProvider is registered through its interface, and the public side stays as it is.

The harder part is finding where the WITH clause ends. Searching for the first SELECT is wrong, since that one normally sits inside the expression's own parentheses, and the last SELECT is wrong as soon as the main query has a subquery or a UNION. The right answer is the first SELECT outside all parentheses. Counting parentheses is only reliable if those inside string literals, quoted or bracketed identifiers and comments are ignored, so I need a small tokenizer rather than an IndexOf.

A single regular expression covers that. It matches line comments, block comments, single-quoted strings, double-quoted names, bracketed names, single parentheses and words, and everything else falls between matches. Because each literal or comment is consumed as one token, a parenthesis or a SELECT within it never reaches the depth count. FindMainQueryIndex walks the tokens, skips comments, and gives up with 0 if the first real token is not WITH. A doubled single quote needs no special case, as it simply reads as two adjacent strings.

There is one more legal form to respect: the main query may itself be parenthesised, as in "WITH t AS (SELECT ')' AS c) (SELECT c FROM t)". No SELECT stands at depth zero there, and if a UNION followed, a naive scan would cut at the second branch. Within the WITH clause an opening parenthesis at depth zero follows a name or AS, never a closing parenthesis directly, since a comma and a new name come between two expressions. So an opening parenthesis right after a closing one marks the main query. In this example the quoted parenthesis is one string token, and the cut falls just before "(SELECT c FROM t)".

A leading semicolon, as in ";WITH t AS", needs no extra code either. The semicolon matches no alternative, WITH is still the first token, and the semicolon stays in front of the clause, where SQL Server allows it. Text between the clause and the main query, such as a line comment, goes with the clause. I trim the end of that part and then put back a line break, so a trailing line comment cannot swallow the "SELECT * FROM (" that follows.

The row filter test looks at the whole query for RowFilterVariableFormatted. I keep it on the assembled text, with the moved clause included. An author who filters inside the common table expression has already placed the filter, so no second WHERE should appear, and that is also what happens today with the clause inside the wrapper. The nearby comment speaks only of the fixed prefix, so it has to mention the clause as well.

Some things stay out of scope. A main query that ends in ORDER BY, an OPTION hint or a semicolon is still a problem inside the derived table, with or without a WITH clause, and I leave that handling alone. Nested block comments are read only up to the first closing mark. If no main query is found, the index is 0 and the text is wrapped as before. It still has to be checked whether a later step nests the returned query in yet another derived table; such a step would fail for these rules just as it must fail now.

Tests should pin the exact text for the first example on SQL Server, and the unchanged wrapper for the same definition on another engine. Further cases should cover two expressions with a column list, a parenthesised main query, parentheses in a string and in a comment, the leading semicolon, and a filter variable inside the clause that yields no second WHERE. A plain SELECT and a null definition on SQL Server should produce precisely today's output, because for both the clause stays empty and the concatenation is the same.

@@ -4,7 +4,8 @@
  * text. On the three SQL Server family engines without the CLR assembly, text that calls
  * brivitro.regex and has a LIKE pattern is replaced by a NOT LIKE query. The result is then
  * wrapped as a derived table and given the row-filter variable, unless the text already contains
- * it. Only a failing regex step returns a failure.
+ * it. On the same three engines a leading WITH clause is moved in front of the wrapper, because
+ * they do not accept one inside a derived table. Only a failing regex step returns a failure.
  */
 using Brivitro.DataQuality.Models.InstanceQueryProcessors;
 using Brivitro.DataQuality.Services.InstanceQueryProcessors;
@@ -14,11 +15,18 @@
 using Microsoft.Data.SqlClient;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Brivitro.DataQuality.Services.InstanceQueryProcessors
 {
     public sealed class RawInstanceQueryProvider : IRawInstanceQueryProvider
     {
+        // Comments, strings and quoted names are matched whole, so that parentheses and keywords
+        // inside them are never taken for SQL structure.
+        private static readonly Regex _sqlTokenRegex = new Regex(
+            @"--[^\r\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]|[()]|[\w@#$]+",
+            RegexOptions.Singleline);
+
         IRegexRuleProcessingDirector _regexRuleProcessingDirector;
         IRuleLikePatternProcessor _ruleLikePatternProcessor;
 
@@ -83,20 +91,36 @@
             }
 
             // The LIKE branch and all non-CUSTOM_SQL paths end here, so each gets the same
-            // wrapper.
-            return Result.Success(GetRawSelectAllQuery(rawRuleDefinition));
+            // wrapper. Only the SQL Server family needs a leading WITH clause moved out of it.
+            return Result.Success(GetRawSelectAllQuery(rawRuleDefinition, isSqlServerOrAzure));
         }
 
-        private string? GetRawSelectAllQuery(string? rawRuleDefinition)
+        private string? GetRawSelectAllQuery(string? rawRuleDefinition, bool moveWithClauseToFront)
         {
-            // For a definition d, the query is SELECT * FROM ( d ) test1 over three lines. A null
-            // definition concatenates as an empty body.
-            var query = "SELECT * FROM (\r\n" +
+            var withClause = string.Empty;
+
+            if (moveWithClauseToFront && rawRuleDefinition != null)
+            {
+                var mainQueryIndex = FindMainQueryIndex(rawRuleDefinition);
+
+                if (mainQueryIndex > 0)
+                {
+                    // The line break also ends a line comment that closes the WITH clause.
+                    withClause = rawRuleDefinition.Substring(0, mainQueryIndex).TrimEnd() + "\r\n";
+                    rawRuleDefinition = rawRuleDefinition.Substring(mainQueryIndex);
+                }
+            }
+
+            // For a definition d, the query is SELECT * FROM ( d ) test1 over three lines, after
+            // the moved WITH clause if there is one. A null definition concatenates as an empty
+            // body.
+            var query = withClause + "SELECT * FROM (\r\n" +
                 "    " + rawRuleDefinition + "\r\n" +
                 ") test1";
 
-            // The fixed prefix cannot hold the variable, so this tests whether the rule text
-            // already places the row filter, in which case no second WHERE is added.
+            // The fixed prefix cannot hold the variable, so this tests whether the rule text,
+            // including a moved WITH clause, already places the row filter, in which case no
+            // second WHERE is added.
             if (query.Contains(VariablesHelpers.RowFilterVariableFormatted))
             {
                 return query;
@@ -106,5 +130,53 @@
                 return query + Environment.NewLine + "WHERE " + VariablesHelpers.RowFilterVariableFormatted;
             }
         }
+
+        // Returns the position of the main query behind a leading WITH clause, or 0 when the text
+        // does not start with WITH or no main query is found.
+        private static int FindMainQueryIndex(string rawRuleDefinition)
+        {
+            var depth = 0;
+            string? previousToken = null;
+
+            foreach (Match match in _sqlTokenRegex.Matches(rawRuleDefinition))
+            {
+                var token = match.Value;
+
+                if (token.StartsWith("--", StringComparison.Ordinal) ||
+                    token.StartsWith("/*", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (previousToken == null)
+                {
+                    if (token.Equals("WITH", StringComparison.OrdinalIgnoreCase) == false)
+                    {
+                        return 0;
+                    }
+                }
+                // Inside the WITH clause "(" follows a name or AS, so a "(" right after ")" opens
+                // a parenthesised main query.
+                else if (depth == 0 &&
+                         (token.Equals("SELECT", StringComparison.OrdinalIgnoreCase) ||
+                          (token == "(" && previousToken == ")")))
+                {
+                    return match.Index;
+                }
+
+                if (token == "(")
+                {
+                    depth++;
+                }
+                else if (token == ")")
+                {
+                    depth--;
+                }
+
+                previousToken = token;
+            }
+
+            return 0;
+        }
     }
 }
